A building can hold only one looped animation sound at a time. When a subclass starts a second looped entry, the first is cut off, so a steady hum cannot continue under a motor loop even though both are configured.

Subclasses should be able to run a looped entry alongside the others and end it separately. Starting the same entry again this way restarts it. One-shot entries and out-of-range indices behave as they do now. The existing general stop should silence these extra loops too, and none may outlive a recycled building. Existing play calls must keep replacing the previous loop.

The limit comes from how loops are remembered. animationAudio is a single AudioSource, and its comment says it holds the source of the most recent looped entry. In PlayAnimationAudio the looped branch calls StopAudio on that field first, so whichever loop was started earlier there goes silent. The configuration is richer than that: CreateGO sizes the loop flag, start time and path arrays at one slot per three strings, so a building can describe several loops and never have two of them sounding together.

I could make PlayAnimationAudio stop replacing and let every loop run. That is the smallest change, but it alters what existing callers get. RdrBox, RdrDoorSwitch, RdrElevatorSwitch and RdrPortal all call PlayAnimationAudio(0), and any subclass that moves from one looped entry to another probably counts on the first one ending. So layering has to be something a subclass asks for: PlayLayeredAnimationAudio next to the existing method, with StopLayeredAnimationAudio to end one entry. The existing method keeps its code, and only its comment becomes more precise about which source it replaces.

For bookkeeping I follow the parallel arrays already there. layeredAudios gets Length / 3 slots in CreateGO, so one index selects the path, the start time and the running source. A list of sources would also work, but then a caller would have to hold on to a source to stop it, whereas the subclasses already work with indices.

Take six configured strings describing a hum that starts at 0 and a motor that starts at 1500, both marked as looping. That gives two slots. Today PlayAnimationAudio(0) followed by PlayAnimationAudio(1) stops the hum and leaves only the motor, started at 1.5 seconds. Under the new code PlayAnimationAudio(0) followed by PlayLayeredAnimationAudio(1) leaves the hum alone and stores the motor in slot 1, also started at 1.5. StopLayeredAnimationAudio(1) then ends the motor and the hum carries on. With seven strings there are still two slots, so a layered request for index 2 is ignored.

A layered request for an entry that does not loop goes to PlayAnimationAudio, because a one-shot has no lasting source to keep and should sound the same either way. A second layered request for an entry that is already running stops the old source and starts a new one. Skipping the request would be gentler on the ear, but restarting matches how the existing method treats its own loop, and it means a slot can never lose hold of a source that is still playing. Each slot is set to null once stopped, so a later stop does not touch a source that AudioUtil may since have handed to something else.

Timing matters too. StopAnimationAudio can be called today on a building that has not been built yet, since it only passes its field to StopAudio, and that has to stay safe. I therefore start layeredAudios as an empty array instead of null: loops over it do nothing, and layered requests made before CreateGO succeeds fall out at the bounds check.

StopAnimationAudio takes no index, so I read it as silencing the building, and it now ends the layered loops before the single one. RdrElevator calls it and starts no layered loops, so it gets what it gets today. Recycle also ends the layered loops, ahead of base.Recycle(), because otherwise nothing would hold a subclass to stopping every slot. I leave the single loop's handling in Recycle as it is, since changing when that one ends is a separate behaviour change.

One assumption needs checking: Play2dMusic has to give each call its own source and not share one music channel. The explicit stop before each replacement suggests it does. Tests should pin down that a layered start leaves the single loop running, that stopping one slot leaves the others alone, that the general stop and Recycle empty every slot, that both are harmless before the building is built, and that two plain looped starts still end with only the second one playing.

@@ -27,10 +27,15 @@
         public int[] animationAudioStartTime;
         public string[] animationAudioPath;
         /// <summary>
-        /// Source of the most recent looped entry, kept so it can be stopped or replaced; one-shot
-        /// entries are not tracked.
+        /// Source of the most recent looped entry started by PlayAnimationAudio, kept so it can be
+        /// stopped or replaced; one-shot entries are not tracked.
         /// </summary>
         private AudioSource animationAudio;
+        /// <summary>
+        /// One slot per parsed audio entry, holding the source of a loop that runs beside the others.
+        /// Empty until CreateGO has succeeded, so stopping before that does nothing.
+        /// </summary>
+        private AudioSource[] layeredAudios = new AudioSource[0];
         public override void CreateGO()
         {
             // 99 marks the object as built, so repeated calls do nothing.
@@ -97,6 +102,7 @@
             animationAudioLoop = new bool[animationAudios.Length/3];
             animationAudioStartTime = new int[animationAudios.Length / 3];
             animationAudioPath = new string[animationAudios.Length / 3];
+            layeredAudios = new AudioSource[animationAudios.Length / 3];
             int index = 0;
             // Each pass steps by 3. The break stops before reading a partial triple, so index
             // never exceeds Length / 3.
@@ -122,8 +128,8 @@
             {
                 return;
             }
-            // A looped entry replaces the previous looped source. Start time converts from
-            // milliseconds to seconds, so 1500 starts at 1.5.
+            // A looped entry replaces the looped source this method started before; layered loops
+            // keep running. Start time converts from milliseconds to seconds, so 1500 starts at 1.5.
             if (animationAudioLoop[index])
             {
                 AudioUtil.Instance.StopAudio(this.animationAudio);
@@ -136,13 +142,53 @@
             
         }
         
+        /// <summary>
+        /// Starts a looped entry beside any other loops. Starting it again restarts it; a one-shot
+        /// entry plays as in PlayAnimationAudio.
+        /// </summary>
+        public void PlayLayeredAnimationAudio(int index)
+        {
+            if (index >= layeredAudios.Length || index < 0)
+            {
+                return;
+            }
+            if (!animationAudioLoop[index])
+            {
+                PlayAnimationAudio(index);
+                return;
+            }
+            StopLayeredAnimationAudio(index);
+            layeredAudios[index] = AudioUtil.Instance.Play2dMusic(animationAudioPath[index], animationAudioStartTime[index]/1000f);
+        }
+
+        public void StopLayeredAnimationAudio(int index)
+        {
+            if (index >= layeredAudios.Length || index < 0 || layeredAudios[index] == null)
+            {
+                return;
+            }
+            AudioUtil.Instance.StopAudio(layeredAudios[index]);
+            layeredAudios[index] = null;
+        }
+
+        private void StopAllLayeredAudio()
+        {
+            for (int i = 0; i < layeredAudios.Length; i++)
+            {
+                StopLayeredAnimationAudio(i);
+            }
+        }
+
         public void StopAnimationAudio()
         {
+            StopAllLayeredAudio();
             AudioUtil.Instance.StopAudio(this.animationAudio);
         }
 
         public override void Recycle()
         {
+            // Layered loops must not outlive the building.
+            StopAllLayeredAudio();
             base.Recycle();
             // The mount is unloaded here because base.Recycle only unloads root.
             if (goMount != null)
